The tests for refused settings entries check less than they appear to. After each refusal they only confirm that "seller2026" with the old password cannot log in. For the short-name and taken-name rows that is not the name entered, and a wrongly saved password is never looked for. A refusal that saves by mistake also leaves the seller's row changed, which breaks later logins in other tests. Each refusal should be checked against what was actually entered, and the seller's row should always be restored.

After a refusal, `SettingRefusesWrongEntries` asserts the message text and the "error" CSS class on the named label. It then runs one more check: `new Site().LogIn("seller2026", "seller123").Location` must be null. The comment says this shows the login name was left alone, but the name is hard-coded. For the row entering "sell" it tries "seller2026", so a handler that wrongly stored "sell" would still pass. The same holds for "ADMIN". For the two password rows, which enter "newpass1" and "pass", nothing checks whether the new password reached the database. So the final assertion really proves something only for the two rows that happen to enter "seller2026".

The second weakness is cleanup. `SettingSavesLoginNameAndPasswordForTheNextLogin` restores the seller in a finally block because other tests log in as "seller"/"seller123". The refusal theory runs the same handler on the same row but restores nothing. If a refusal wrongly saves, the failure does not stay in that row. It shows up later in unrelated tests that can no longer log in, which is the hardest kind of failure to trace.

I plan to make the login check use the name that was entered. When the row leaves the login name empty, it keeps checking "seller2026", so no row loses a check it has today. Then, when a password was entered, "seller" with that password must not redirect. Last, `Site.LoggedIn("seller", "seller123")` must succeed, which shows the original pair is intact. That call already proves the saved pair in the saving test, so it is used here the same way. All of this goes inside try/finally. The update statement moves into one private helper, and both tests call it, so the seller's original values are written in one place only. I considered calling `Site.Execute` inline in the theory as well, but two copies of the same literal row could drift apart.

Take the row ("seller123", "sell", "sell", "", "", ...). Today it checks "seller2026"/"seller123", which can never match. With the change it checks "sell"/"seller123", and then the original pair. For the mismatch row with "newpass1"/"newpass2", today only the unrelated "seller2026" login is tried. With the change, "seller"/"newpass1" must fail and "seller"/"seller123" must succeed.

One edge case is the "ADMIN" row. "ADMIN" with "seller123" must not redirect. That is probably safe, because the administrator's sample password is presumably not the seller's, but it is worth keeping in mind. The "wrong" row enters "seller2026", so its name check is exactly what it was before. The saving test's behaviour does not change: its finally block now calls the helper, which runs the identical update, and I keep its comment about why the restore is needed.

@@ -109,7 +109,7 @@
             {
                 // Puts the seller's original login name and password back even when an assertion
                 // fails, since other tests log in with them.
-                Site.Execute("update Osoby set LoginJmeno = @LoginJmeno, LoginHeslo = @LoginHeslo where IDOsoba = @IDOsoba", "@LoginJmeno", "seller", "@LoginHeslo", "seller123", "@IDOsoba", 5);
+                RestoreSeller();
             }
         }
 
@@ -127,11 +127,34 @@
         public void SettingRefusesWrongEntries(string current, string login, string retypeLogin, string password, string retypePassword, string label, string message)
         {
             UserSetting page = Submit(current, login, retypeLogin, password, retypePassword);
-            Assert.Equal(message, Field<MySmall>(page, label).Text);
-            Assert.Equal("error", Field<MySmall>(page, label).CssClass);
-            // A login with the new name and the old password must not redirect, which shows that a
-            // refused entry left the seller's login name unchanged.
-            Assert.Null(new Site().LogIn("seller2026", "seller123").Location);
+            try
+            {
+                Assert.Equal(message, Field<MySmall>(page, label).Text);
+                Assert.Equal("error", Field<MySmall>(page, label).CssClass);
+                // A login with the entered name (or seller2026 when no name was entered) and the
+                // old password must not redirect, which shows that a refused entry left the
+                // seller's login name unchanged.
+                string tried = login == "" ? "seller2026" : login;
+                Assert.Null(new Site().LogIn(tried, "seller123").Location);
+                // Likewise an entered password must not open the seller's original login name.
+                if (password != "")
+                {
+                    Assert.Null(new Site().LogIn("seller", password).Location);
+                }
+                // The original pair still logs in, so the refusal saved nothing at all.
+                Site.LoggedIn("seller", "seller123");
+            }
+            finally
+            {
+                // A refusal that wrongly saved would otherwise break later logins as the seller.
+                RestoreSeller();
+            }
+        }
+
+        /// <summary>Writes the seller's original login name and password back to the database.</summary>
+        private static void RestoreSeller()
+        {
+            Site.Execute("update Osoby set LoginJmeno = @LoginJmeno, LoginHeslo = @LoginHeslo where IDOsoba = @IDOsoba", "@LoginJmeno", "seller", "@LoginHeslo", "seller123", "@IDOsoba", 5);
         }
 
         /// <summary>Save clicked by the seller on a page whose text boxes hold the given entries.</summary>
